When a notification has one of the three specially handled message types but the matching template was never assigned, the selector returns null, even if a default template is set. The display then loses the intended layout, and nothing says which template is missing, so a forgotten or misspelled assignment is hard to trace.

Such a notification should be shown with the default template instead. A trace warning should name the unassigned template property and the message type, and say whether the default was available. It should appear once per property for each selector, not for every item. Assigned templates must be chosen exactly as today.

Each of the three specialized cases in SelectTemplate copies its property straight into the local template, and the method returns whatever that local holds at the end. The properties are plain settable ones, so any of them can still be null when the selector is first asked. In that situation the assignment overwrites the local with null. The comment inside the method admits as much: it says the result is null even though DefaultTemplate is set.

For WPF a null from a selector is legal, which is why this goes unnoticed. The presenter simply goes on to its own default choice, and for a plain data object that usually ends as the text from ToString. Nothing throws and nothing is written anywhere. Whoever sets up the selector gets an odd-looking entry and has to guess whether the message type, the template or the assignment is at fault.

Take a notification whose MessageType is MessageDlgNotificationWithHint, with DefaultTemplate set and NotificationWithHintTemplate left unassigned. Under the present lines the hint case puts null into template and SelectTemplate returns null. Under the new lines the case goes through TemplateOrDefault, which sees the null, writes a warning and returns DefaultTemplate. The text reads "NotificationDataTemplateSelector: NotificationWithHintTemplate is not assigned, but message type MessageDlgNotificationWithHint needs it. DefaultTemplate is used instead." If NotificationWithHintTemplate is assigned, both versions return that same template, and the new one writes nothing.

I considered throwing an InvalidOperationException, since a missing template is a setup mistake. But SelectTemplate is called by WPF while it builds the visuals, so an exception there would surface far from the faulty assignment and could take down the whole window over a single entry. A notification in a plainer layout is still useful to the user; a crashed dialog is not. Falling back also fits the role DefaultTemplate already has here.

A bare null-coalescing fallback in each case would cure the null but hide the mistake even better than today, because the entry would then look almost right. The message is the part that helps the developer, so the fallback and the warning belong together. I put both in one private helper so that the three cases cannot drift apart in wording or behaviour. The property name comes from nameof, so a rename carries through to the text.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and by default it reaches an attached debugger's output. It is compiled in only where the TRACE symbol is defined, which is the usual project default for both debug and release builds but still worth checking for this one. The fallback itself does not depend on that symbol.

The selector is asked again for every item it has to present, so an unguarded warning would repeat for each notification of the same kind and bury other output. I keep a HashSet of property names already reported, and Add returning false suppresses the repeat. The set belongs to the instance, because two selectors can be set up differently and each deserves its own report. A plain set without locking is enough, as template selection runs on the thread that owns the user interface.

The remaining edge is that DefaultTemplate can be null as well. The helper then has nothing better to offer and returns null, as the method does now in that situation, but the warning says that DefaultTemplate is not assigned either, so the reader knows both gaps at once. The choice of template never consults the set of reported names, so a property assigned later is picked up on the next call even if it was reported before. The converse is that the wording about the default reflects the moment of the first report only, which I accept for a diagnostic.

One effect is visible to a setup that relies on the null: if an implicit DataTemplate for the notification type exists in resources, WPF could have found it after the selector returned null, whereas now DefaultTemplate wins when it is set. I think that is the right reading of a property with that name, but it is probably worth a look at where the selector is declared. The header comment and the example comment also have to change, since the latter would otherwise state the opposite of the new behaviour.

A test should pin down four things. With each specialized template unassigned and DefaultTemplate set, the matching message type yields DefaultTemplate. With all of them assigned, each type yields its own template and no warning is written. Two calls for the same missing property produce one warning, captured through a trace listener, and it contains the property name and the message type. With DefaultTemplate missing too, the result is null and the warning says so.

@@ -2,8 +2,12 @@
  * Chooses the DataTemplate for an item in the notification display from the item's message type.
  * The four templates are assigned from outside as properties. SelectTemplate starts from
  * DefaultTemplate and swaps in one of three specialized templates only when the item is a
- * Notification whose MessageType matches one of the three listed cases.
+ * Notification whose MessageType matches one of the three listed cases. If the matching
+ * specialized template was never assigned, DefaultTemplate is used and a trace warning names
+ * the missing property.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
  
@@ -37,6 +41,9 @@
         // Property: ApolloVolume_NotificationTemplate
         public DataTemplate ApolloVolume_NotificationTemplate { get; set; }
 
+        // Names of the unassigned template properties this selector has already warned about.
+        private readonly HashSet<string> reportedTemplates = new HashSet<string>();
+
         #endregion Declarations
 
         #region Overrides
@@ -55,24 +62,27 @@
             {
                 // Example: a Notification with MessageType MessageDlgNotificationWithHint gets
                 // NotificationWithHintTemplate. If that property was never assigned, the result is
-                // null even though DefaultTemplate is set.
+                // DefaultTemplate and the missing assignment is reported as a trace warning.
                 switch (notificationData.MessageType)
                 {
                     case NotificationType.ApolloVolume_NotificationType:
                         {
-                            template = ApolloVolume_NotificationTemplate;
+                            template = TemplateOrDefault(ApolloVolume_NotificationTemplate,
+                                nameof(ApolloVolume_NotificationTemplate), notificationData);
                             break;
                         }
 
                     case NotificationType.MessageDlgNotificationWithHint:
                         {
-                            template = NotificationWithHintTemplate;
+                            template = TemplateOrDefault(NotificationWithHintTemplate,
+                                nameof(NotificationWithHintTemplate), notificationData);
                             break;
                         }
 
                     case NotificationType.ApolloPush_AboNotificationType:
                         {
-                            template = PushNotificationTemplate;
+                            template = TemplateOrDefault(PushNotificationTemplate,
+                                nameof(PushNotificationTemplate), notificationData);
                             break;
                         }
 
@@ -87,5 +97,38 @@
             return template;
         }
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the specialized template, or DefaultTemplate if the specialized one was never
+        /// assigned. The missing assignment is reported as a trace warning.
+        /// </summary>
+        private DataTemplate TemplateOrDefault(DataTemplate specializedTemplate, string propertyName, Notification notificationData)
+        {
+            if (specializedTemplate != null)
+            {
+                return specializedTemplate;
+            }
+
+            // Templates are selected for every item, so each missing property is reported only once.
+            if (reportedTemplates.Add(propertyName))
+            {
+                string outcome = DefaultTemplate != null
+                    ? "DefaultTemplate is used instead."
+                    : "DefaultTemplate is not assigned either, so no template is returned.";
+
+                Trace.TraceWarning(
+                    "{0}: {1} is not assigned, but message type {2} needs it. {3}",
+                    nameof(NotificationDataTemplateSelector),
+                    propertyName,
+                    notificationData.MessageType,
+                    outcome);
+            }
+
+            return DefaultTemplate;
+        }
+
+        #endregion Private Methods
     }
 }
